Every time the main menu is shown again, the function buttons are rebuilt from scratch. All nine are hidden, the column or grid bounds are pushed back onto them even though they never change after the form is built, and then the enabled ones are shown again with their labels rewritten. On a handheld terminal each of these writes is a native window operation. Returning to the menu costs more than it should, and visible buttons flicker off and on. The menu should come back with the same layout, labels and visibility as now, without redoing work that is already in place.

ShowFunctionButton runs on every LoadIn. It is probably called each time a worker comes back to the menu from a task screen, so this is the most repeated UI path in the form. It does three things in sequence. First it sets Visible = false on all nine funButton entries. Then it writes Size and Location separately on five or nine buttons, depending on whether MenuArray.Length is at most 5. Finally, when Define.Global.connect is true, it sets Visible = true and Text on every slot below MenuArray.Length. On a compact device each of these property writes turns into a native call, and a Size followed by a Location is two moves where one would do.

The layout choice depends only on MenuArray.Length. MenuArray is filled once, by InitFunArray from the parameterless constructor, so after the first LoadIn the bounds being written are the same ones the buttons already have. The labels are the same story: sRec.text comes from GetFunText for a fixed id, so after the first pass writing Text again changes nothing. The hide-everything loop is the worst part. Every enabled button is made invisible and then visible again within the same call, which doubles the visibility traffic and can show as flicker.

My plan is to remember which layout mode was last applied in a private int field, where 0 means none, 1 the single column and 2 the grid. The bounds are written only when the mode computed from MenuArray.Length differs from that field. Where bounds are written, each Size/Location pair becomes a single Bounds assignment with the same rectangle: x=24, width 192 for the column, and x=5 or 124, width 112 for the grid, always height 32 with the same y values. The initial hide loop goes away. The final loop runs over all nine slots and gives each its visibility once, as i < shown, where shown is MenuArray.Length when connected and 0 otherwise. For slots that will be visible, Text is written only when it differs from the entry's text, and it is written before the button becomes visible so the stale label never paints.

I considered comparing against funButton[i].Visible before writing, but I reject it. The Visible getter reports false while the parent form is hidden, and LoadIn probably runs before Show. A button that is internally visible would then read as false and skip the hide it needs. Writing Visible unconditionally once per slot is safe and still removes the double toggle. I also prefer the stored mode over wrapping everything in SuspendLayout, because it skips the work entirely rather than batching it.

Behaviour must match today's. When not connected, all nine buttons end up hidden and no Text is touched, as before. When connected, slots 0 to Length-1 show entry i's text, and the rest are hidden. In column mode, slots 5–8 keep whatever bounds they had and stay hidden, as the existing comment says. The comment above the connect branch refers to "the loop above", which will no longer exist, so I rewrite it. The note in InitFunArray saying LoadIn "re-lays out" the buttons also needs softening, since repeat calls no longer move anything.

Take an example with only ids 4 and 8 enabled and connect true. Today every LoadIn makes 9 hides, 5 Size writes, 5 Location writes, 2 shows and 2 Text writes, which is 23 writes, and both visible buttons blink. Under the new lines, the first LoadIn makes 5 Bounds writes, 9 Visible writes and 2 Text writes. "棚卸作業" and "投入検品" differ from the designer labels of btn_1 and btn_2, so both are written. Every later LoadIn makes only the 9 Visible writes. With seven ids enabled, the first call writes 9 grid bounds and later calls write none.

A test should build the menu with a flag string enabling two functions and with one enabling more than five. It should call LoadIn twice and check that the bounds, texts and visibility of all nine buttons are identical after each call and match today's values. It should also flip connect to false between calls and confirm that every function button is hidden.

@@ -244,6 +244,10 @@
 		private Button btn_4;
         private Button btn_9;
         private Button[] funButton;
+		// Layout mode last pushed to funButton by ShowFunctionButton: 0 none yet, 1 single column,
+		// 2 two-column grid. MenuArray does not change after construction, so repeat LoadIn calls
+		// can skip re-applying identical bounds.
+		private int appliedLayout = 0;
 
 		#region "イベント　
 		/// <summary>
@@ -393,7 +397,7 @@
 		private void InitFunArray()
 		{
 			// Runs only from the parameterless constructor here, so the enabled set is fixed when
-			// the form is created; LoadIn only re-lays out the buttons.
+			// the form is created; LoadIn only refreshes the buttons from it.
 			MenuArray.clearAll();
 			for (int i = 0; i < 9; i++)
 			{
@@ -451,65 +455,53 @@
 		/// </summary>
 		private void ShowFunctionButton()
 		{
-			//全部隠す
-			for (int i = 0; i < 9; i++)
-			{
-				funButton[i].Visible = false;
-			}
+			// Bounds are only written when the layout mode differs from the one already applied;
+			// visibility is settled once per slot at the end instead of hiding everything first.
+			int layout = (MenuArray.Length <= 5) ? 1 : 2;
 
 			// With five or fewer entries, slots 0–4 become one 192-pixel-wide column at x=24, with
 			// y from 40 in steps of 44, so slot 4 sits at y=216 above the close button at y=264.
 			// Slots 5–8 are not moved but stay hidden.
-			if (MenuArray.Length <= 5)
-			{
-				funButton[0].Size = new System.Drawing.Size(192, 32);
-				funButton[1].Size = new System.Drawing.Size(192, 32);
-				funButton[2].Size = new System.Drawing.Size(192, 32);
-				funButton[3].Size = new System.Drawing.Size(192, 32);
-				funButton[4].Size = new System.Drawing.Size(192, 32);
-
-				funButton[0].Location = new System.Drawing.Point(24, 40);
-				funButton[1].Location = new System.Drawing.Point(24, 84);
-				funButton[2].Location = new System.Drawing.Point(24, 128);
-				funButton[3].Location = new System.Drawing.Point(24, 172);
-				funButton[4].Location = new System.Drawing.Point(24, 216);
-			}
-			else
+			if (layout == 1 && appliedLayout != 1)
+			{
+				funButton[0].Bounds = new System.Drawing.Rectangle(24, 40, 192, 32);
+				funButton[1].Bounds = new System.Drawing.Rectangle(24, 84, 192, 32);
+				funButton[2].Bounds = new System.Drawing.Rectangle(24, 128, 192, 32);
+				funButton[3].Bounds = new System.Drawing.Rectangle(24, 172, 192, 32);
+				funButton[4].Bounds = new System.Drawing.Rectangle(24, 216, 192, 32);
+			}
+			else if (layout == 2 && appliedLayout != 2)
 			{
 				// With more than five entries, all nine slots go back to a two-column grid: left
 				// x=5, right x=124, rows 44 pixels apart. Slot 8 sits alone on the left of the
 				// fifth row.
-				funButton[0].Size = new System.Drawing.Size(112, 32);
-				funButton[1].Size = new System.Drawing.Size(112, 32);
-				funButton[2].Size = new System.Drawing.Size(112, 32);
-				funButton[3].Size = new System.Drawing.Size(112, 32);
-				funButton[4].Size = new System.Drawing.Size(112, 32);
-				funButton[5].Size = new System.Drawing.Size(112, 32);
-				funButton[6].Size = new System.Drawing.Size(112, 32);
-				funButton[7].Size = new System.Drawing.Size(112, 32);
-                funButton[8].Size = new System.Drawing.Size(112, 32);
-				funButton[0].Location = new System.Drawing.Point(5, 40);
-				funButton[1].Location = new System.Drawing.Point(124, 40);
-				funButton[2].Location = new System.Drawing.Point(5, 84);
-				funButton[3].Location = new System.Drawing.Point(124, 84);
-				funButton[4].Location = new System.Drawing.Point(5, 128);
-				funButton[5].Location = new System.Drawing.Point(124, 128);
-				funButton[6].Location = new System.Drawing.Point(5, 172);
-				funButton[7].Location = new System.Drawing.Point(124, 172);
-                funButton[8].Location = new System.Drawing.Point(5, 216);
-			}
-			// When not connected, every function button stays hidden from the loop above, leaving
-			// only the close button on screen.
-			if (Define.Global.connect)
-			{
-                // Slot i gets entry i, so buttons fill in order with no gaps whichever ids are
-                // enabled.
-                for (int i = 0; i < this.MenuArray.Length; i++)
-                {
-                    Define.cFunction sRec = (Define.cFunction)this.MenuArray.getItem(i);
-                    funButton[i].Visible = true;
-                    funButton[i].Text = sRec.text;
-                }
+				funButton[0].Bounds = new System.Drawing.Rectangle(5, 40, 112, 32);
+				funButton[1].Bounds = new System.Drawing.Rectangle(124, 40, 112, 32);
+				funButton[2].Bounds = new System.Drawing.Rectangle(5, 84, 112, 32);
+				funButton[3].Bounds = new System.Drawing.Rectangle(124, 84, 112, 32);
+				funButton[4].Bounds = new System.Drawing.Rectangle(5, 128, 112, 32);
+				funButton[5].Bounds = new System.Drawing.Rectangle(124, 128, 112, 32);
+				funButton[6].Bounds = new System.Drawing.Rectangle(5, 172, 112, 32);
+				funButton[7].Bounds = new System.Drawing.Rectangle(124, 172, 112, 32);
+				funButton[8].Bounds = new System.Drawing.Rectangle(5, 216, 112, 32);
+			}
+			appliedLayout = layout;
+			// When not connected, every function button is hidden, leaving only the close button on
+			// screen. Slot i gets entry i, so buttons fill in order with no gaps whichever ids are
+			// enabled. Each slot's visibility is written once, and Text only when it changes.
+			int shown = Define.Global.connect ? this.MenuArray.Length : 0;
+			for (int i = 0; i < 9; i++)
+			{
+				bool visible = i < shown;
+				if (visible)
+				{
+					Define.cFunction sRec = (Define.cFunction)this.MenuArray.getItem(i);
+					if (funButton[i].Text != sRec.text)
+					{
+						funButton[i].Text = sRec.text;
+					}
+				}
+				funButton[i].Visible = visible;
 			}
 		}
 
